The one test that needs its own server data, the account that has not yet agreed to the terms, builds the temp data file and separate server by hand. It stops the server and deletes the file only on its last two lines, so a failed assertion leaves both behind. Tests that need a changed copy of the server data need a short, safe way to get one, cleaned up even when they fail. With that in place, add a test that checks the alert, the terms text and the title-menu news come from what the server serves.

Today `AccountThatHasNotAgreedAgreesThenReachesTitleMenu` parses the data file beside the tests into a `JsonNode`, replaces `accounts`, writes the result to a file from `Path.GetTempFileName`, starts `GameServer.Server.Start (0, file)` and sets `h.ServerUrl` to its URL. Cleanup is the final `server.Stop ()` and `File.Delete (file)`. xUnit leaves a test method at the first failed assertion, so if the agreement screen fails to show or the news never arrives, the server keeps its port and the temp file stays on disk. The class already has a proper cleanup point, `Dispose`, which restores the cultures and disposes the harness. Server cleanup belongs there as well.

The other thing that shows is that every test that checks the alert, the terms or the news checks it against `Data (...)`, which reads the same default file the usual server uses. An assertion such as `Assert.Equal (Data ("news"), News)` would still pass if the game showed a bundled copy of the news that happens to match the file. No test yet proves that the alert, the terms or the news are the texts the server sends. Doing so needs a server whose data differs from the default, which is the same setup the agreement test builds by hand.

So I want one helper that takes an `Action<JsonNode>` and does that setup. It parses the default data, lets the caller change it, writes the temp file, starts the server and points the harness at it. It also records the file and the server in two lists on the test class, and `Dispose` stops every recorded server and deletes every recorded file. xUnit constructs the class once per test, so the lists only ever hold that test's servers.

I considered wrapping the existing test's body in try/finally instead. That fixes one test, but each future test with custom data would repeat the same block, and the new test needs the same setup. The helper keeps each test's own lines about what it changes in the data. The agreement test's setup shrinks to one `Serve` call whose lambda assigns `data ["accounts"]`.

Order inside `Dispose` matters slightly. The harness probably still holds the server URL and may have requests in flight, so I stop the servers and delete the files after `h.Dispose ()`, not before. The culture restore stays first, as it is now. The class summary says "The fields keep the culture…", which stops being true once there are list fields, so I reword it to speak of the culture fields and mention that `Dispose` also stops the served copies.

`Serve` has to run before `h.Start`, because the harness probably reads `ServerUrl` when it starts the game. This matches the existing test, which sets `h.ServerUrl` before `h.Start (Saved ("g-old", "pw"))`. The agreement test keeps comparing `News` with `Data ("news")`. That is still right, because its copy changes only `accounts`, so the served news equals the default file's news.

For the new test I replace `alert`, `termsAgreement` and `news` with short distinct strings ("Test alert", "Test terms", "Test news"). The test then walks the path the first-boot, terms and sign-up tests already use. After `wait 1` the alert label must read "Test alert". After `wait 5` and a tap on `Button(Terms)`, the label `Anchor(TermsAgreement)/Scroll View/Label(TermsAgreement)` and `MasterController.instance.termsAgreement` must both read "Test terms". Then come Back, Agree, typing a name and password, `Button(SignUp)` and the same four plus six waits as the sign-up test, after which `News` must be "Test news".

Signing up on the custom server avoids any guess about how an already-agreed account is written in the data file. The only account format this file shows is the one with agreement "0". The new test also serves as the helper's check of itself. If `Serve` failed to point the harness at the copy, the default server's texts would appear and all four assertions would fail.

Take the news as an example. At present, if the game used a bundled string equal to the default file's news, `Assert.Equal (Data ("news"), News)` would pass. In the new test the expected value is "Test news" while the default file holds something else, so a bundled string fails and only the served text passes. For cleanup: when the agreement test's `Assert.True (Harness.Active ("Anchor(Agreement)"))` fails, the server currently stays running with its temp file. With the lists, `Dispose` runs after the failure and stops the server and deletes the file either way.

What this pins down is that the three texts are served, not built in, and that custom-data servers never outlive their test. The agreement test's assertions stay as they are, and no check in the file is loosened. The helper uses only `System.Text.Json.Nodes`, `System.IO` and `System.Collections.Generic`, which the file already imports, plus the `GameServer.Server` calls it already makes in the same way.

@@ -13,21 +13,28 @@
 namespace Tests
 {
 	/// <summary>
-	/// The fields keep the culture each test starts with, and Dispose puts it back, since the
-	/// first-boot test sets a French culture that would otherwise carry into later tests on the
-	/// same thread.
+	/// The culture fields keep the culture each test starts with, and Dispose puts it back, since
+	/// the first-boot test sets a French culture that would otherwise carry into later tests on the
+	/// same thread. Dispose also stops the servers that Serve starts and deletes their data files,
+	/// so they are cleaned up even when a test fails.
 	/// </summary>
 	public class TitleTests : IDisposable
 	{
 		readonly Harness h = new Harness ();
 		readonly CultureInfo culture = CultureInfo.CurrentCulture;
 		readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+		readonly List<GameServer.Server> servers = new List<GameServer.Server> ();
+		readonly List<string> files = new List<string> ();
 
 		public void Dispose ()
 		{
 			CultureInfo.CurrentCulture = culture;
 			CultureInfo.CurrentUICulture = uiCulture;
 			h.Dispose ();
+			foreach (GameServer.Server server in servers)
+				server.Stop ();
+			foreach (string file in files)
+				File.Delete (file);
 		}
 
 		// The server's initial data (its data file lies beside the tests).
@@ -35,6 +42,20 @@
 		{
 			using (JsonDocument doc = JsonDocument.Parse (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "data.json"))))
 				return doc.RootElement.GetProperty (key).GetString ();
+		}
+
+		// Serves a copy of the server's data file, altered by change, from a separate server and
+		// points the harness at it; it must be called before h.Start.
+		void Serve (Action<JsonNode> change)
+		{
+			JsonNode data = JsonNode.Parse (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "data.json")));
+			change (data);
+			string file = Path.GetTempFileName ();
+			files.Add (file);
+			File.WriteAllText (file, data.ToJsonString ());
+			GameServer.Server server = GameServer.Server.Start (0, file);
+			servers.Add (server);
+			h.ServerUrl = server.Url;
 		}
 
 
@@ -134,14 +155,9 @@
 		[Fact]
 		public void AccountThatHasNotAgreedAgreesThenReachesTitleMenu ()
 		{
-			// A copy of the data file whose only account has agreement "0" is written to a temp
-			// file and served by a separate server that the harness points at.
-			JsonNode data = JsonNode.Parse (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "data.json")));
-			data ["accounts"] = JsonNode.Parse ("[{\"guid\":\"g-old\",\"name\":\"Sora\",\"pass\":\"pw\",\"agreement\":\"0\"}]");
-			string file = Path.GetTempFileName ();
-			File.WriteAllText (file, data.ToJsonString ());
-			GameServer.Server server = GameServer.Server.Start (0, file);
-			h.ServerUrl = server.Url;
+			// A copy of the data file whose only account has agreement "0" is served by a
+			// separate server that the harness points at.
+			Serve (data => data ["accounts"] = JsonNode.Parse ("[{\"guid\":\"g-old\",\"name\":\"Sora\",\"pass\":\"pw\",\"agreement\":\"0\"}]"));
 			h.Start (Saved ("g-old", "pw"));
 			h.Run ("wait 9");
 			Assert.True (Harness.Active ("Anchor(Agreement)"));
@@ -152,8 +168,29 @@
 			h.Restart ();
 			h.Run ("wait 9");
 			Assert.Equal (Data ("news"), News);
-			server.Stop ();
-			File.Delete (file);
+		}
+
+		// The alert, the terms and the news on screen are the texts the server sends.
+		[Fact]
+		public void AlertTermsAndNewsShowTheServedTexts ()
+		{
+			Serve (data => {
+				data ["alert"] = "Test alert";
+				data ["termsAgreement"] = "Test terms";
+				data ["news"] = "Test news";
+			});
+			h.Start ();
+			h.Run ("wait 1");
+			Assert.Equal ("Test alert", Harness.Label ("Anchor(Alert)/Scroll View/Label(Alert)"));
+			h.Run ("wait 5", "tap Button(Terms)");
+			Assert.Equal ("Test terms", Harness.Label ("Anchor(TermsAgreement)/Scroll View/Label(TermsAgreement)"));
+			Assert.Equal ("Test terms", MasterController.instance.termsAgreement);
+			// A fresh sign-up on this server reaches the title menu with its news.
+			h.Run ("tap Button(Back)", "tap Button(Agree)");
+			TypeInto ("Sprite(InputName)", "Yui");
+			TypeInto ("Sprite(InputPassword)", "secret2");
+			h.Run ("tap Button(SignUp)", "wait 4", "wait 6");
+			Assert.Equal ("Test news", News);
 		}
 
 		[Fact]
